Comparing alarm settings treats every limit difference as a real change, no matter how small. Limits are doubles compared with exact inequality, so a configured limit of 25.03 and a limit of 25.0 count as different settings. Limits are written to the device in tenths of a degree, so a value that has only been rounded can look like a changed setting. Callers need a way to say how close two limits must be to count as the same. Today's exact comparison must remain the default, and alarm types and delays must still match exactly.

IsSame first checks the enable flag on each side. For every side that is enabled, it then compares the limit, the alarm type and the delay. The limit check is a plain `alarmSetting.L != this.L` (and the same for H). The comment at the end of the method states the consequence openly: 25.0 and 25.000001 count as different. For the integer type and the long delay this strictness is right. For the double limits it is stricter than the program can use.

I know that the device service turns a low limit into a device value with `Convert.ToInt16(Math.Round(ta.L * 10, 0))`. The device therefore holds limits in tenths of a degree, and a configured 25.03 is sent as 250. It then decides whether to rewrite the device with `!ta1.IsSame(config.TemperatureAlarmList[0])`. Setting values are probably built from device bytes and divided back by ten. If so, any configured limit that is not already on a 0.1 grid never compares equal to what comes back, and the comparison keeps reporting a change that no write can remove.

The root cause is that IsSame cannot tell "differs" apart from "differs by more than matters". The model has no notion of resolution at all. What I want is a way for the caller to state how close two limits must be, without changing the answer for anyone who does not ask.

I keep the one-argument IsSame and make it delegate with a tolerance of 0. Next to it I add an overload that takes a double tolerance. I considered a settable property on the class instead. It would travel with the object, and the objects probably end up in a saved configuration, so a new public property could change what gets written there. The tolerance belongs to the comparison, not to the setting. A parameter keeps the stored format untouched and makes each call site state its intent. I also add a public constant of 0.05 for the device case. That is half of the 0.1 step, which is the largest difference rounding to tenths can produce. A const is not an instance member and is not serialized.

The limit comparison moves into a small private static helper, LimitDiffers, so the L and H branches use the same rule. The tricky part is keeping tolerance 0 exactly equal to today's `!=`. A naive `Math.Abs(a - b) > tolerance` gets NaN wrong. If either limit is NaN, the difference is NaN and `NaN > 0` is false, so two settings that differ today would suddenly count as the same. Infinities are a similar trap: infinity minus infinity is NaN. The helper therefore returns false first when `a == b`, which covers equal infinities. Next it returns true when either value is NaN, matching `!=`, under which NaN always differs. Only after that does it compare the absolute difference with the tolerance.

With those guards, tolerance 0 gives the old result in every case. Equal values stay equal. NaN still differs from everything, including another NaN, just as `NaN != NaN` is true today. An infinite limit against a finite one gives an infinite difference, which is greater than 0. Any other pair of unequal finite values has a positive difference and so still differs.

A negative tolerance could never be met, because every pair of unequal values would differ. A NaN tolerance would make every unequal pair count as the same, since comparisons with NaN are false. Both are caller mistakes, so the overload throws ArgumentOutOfRangeException before it looks at anything else. This needs `using System;`, which the file does not have yet, and Math.Abs needs it too. The null check stays as it is and still returns false. A positive infinite tolerance is allowed; it simply means "ignore the limit values" except that a NaN limit still differs, and the flags, types and delays still matter.

Some examples. Take two settings with both sides enabled, types 0 and delays 0, where one has L = 25.03 and the other L = 25.0. Today IsSame returns false, and the one-argument call still returns false. With the new overload and a tolerance of 0.05, the difference of about 0.03 is not greater than 0.05, so the low side matches and the result is true. Now keep everything the same except the delays, say L_DelayTime 10 against 20. Every tolerance gives false, because type and delay are still compared with `!=`.

Half-steps are an edge case worth recording. Whether a value like 25.05 rounds up or down depends on binary representation and on Math.Round's default midpoint rule. The difference from the rounded value can land a hair above or below 0.05. The constant covers ordinary rounding noise but is not a promise for exact midpoints. A caller that wants certainty there can pass a slightly larger tolerance. Disabled sides are unaffected: when both flags are false, the limits are ignored just as before.

Several comments have to change. The file header now says that exact comparison is the default and that an overload accepts a tolerance. The summary on the existing IsSame says that limits must match exactly. The comment about the low side says the limit is compared within the tolerance. The closing comment keeps its 25.0 against 25.000001 example for tolerance 0 and adds the 25.0 against 25.03 case for 0.05. Each existing caller keeps calling the one-argument method and gets the same result. Switching the device service to the constant is a separate decision for that code.

A test should check that tolerance 0 matches the old behaviour on plain unequal values, on NaN against NaN, and on infinity against a finite number. It should check that 25.0 against 25.03 is false at 0 and true at 0.05, and that 25.0 against 25.2 is false at 0.05. It should check that a mismatched H_AlarmType or H_DelayTime still gives false under a large tolerance, and that disabled sides ignore their limits. Finally, it should check that a negative or NaN tolerance throws while a null setting still returns false.

@@ -2,12 +2,22 @@
  * Holds one pair of low and high alarm limits, each with its own enable flag, alarm-type code and
  * delay value, and tells whether two such pairs are equivalent. The full constructor sets all
  * eight values in one call, and IsSame compares two settings by looking only at the sides that are
- * enabled.
+ * enabled. Limits are compared exactly by default; an overload of IsSame accepts a tolerance so that
+ * a limit that has been rounded to the device resolution can still count as the same.
  */
+using System;
+
 namespace TempManage.Model
 {
     public class AlarmSetting
     {
+        /// <summary>
+        /// Tolerance for IsSame when one of the settings has its limits rounded to 0.1 degree, the
+        /// step in which limits are written to the device. Rounding to that step moves a limit by
+        /// at most half a step, so limits that differ only by that rounding count as the same.
+        /// </summary>
+        public const double DeviceLimitTolerance = 0.05;
+
         /// <summary>
         /// 低温报警使能
         /// </summary>
@@ -72,20 +82,35 @@
 
         /// <summary>
         /// Returns false for null. Example: if both have L_Enable false but different L values, the
-        /// low side still counts as the same.
+        /// low side still counts as the same. Enabled limits must match exactly.
         /// </summary>
         public bool IsSame(AlarmSetting alarmSetting)
         {
+            return IsSame(alarmSetting, 0);
+        }
+
+        /// <summary>
+        /// Same as IsSame(AlarmSetting), but an enabled limit counts as the same when it differs by
+        /// no more than tolerance, for example DeviceLimitTolerance when one side has been rounded
+        /// to 0.1 degree. Alarm types and delay times must still match exactly. A tolerance of 0
+        /// gives exact comparison. Throws ArgumentOutOfRangeException if tolerance is negative or NaN.
+        /// </summary>
+        public bool IsSame(AlarmSetting alarmSetting, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must be zero or positive");
+
             if (alarmSetting == null)
                 return false;
 
             if (alarmSetting.L_Enable != this.L_Enable)
                 return false;
             // The low limit, type and delay are compared only when both settings have that side
-            // enabled; the flags have already been checked for equality above.
+            // enabled (the limit within tolerance); the flags have already been checked for
+            // equality above.
             if (alarmSetting.L_Enable)
             {
-                if (alarmSetting.L != this.L)
+                if (LimitDiffers(alarmSetting.L, this.L, tolerance))
                     return false;
                 if (alarmSetting.L_AlarmType!= this.L_AlarmType)
                     return false;
@@ -98,16 +123,29 @@
                 return false;
             if (alarmSetting.H_Enable)
             {
-                if (alarmSetting.H != this.H)
+                if (LimitDiffers(alarmSetting.H, this.H, tolerance))
                     return false;
                 if (alarmSetting.H_AlarmType != this.H_AlarmType)
                     return false;
                 if (alarmSetting.H_DelayTime != this.H_DelayTime)
                     return false;
             }
-            // Limits are doubles compared with exact inequality, so 25.0 and 25.000001 count as
-            // different.
+            // With a tolerance of 0 the limits are compared exactly, so 25.0 and 25.000001 count as
+            // different; with a tolerance of 0.05, 25.0 and 25.03 count as the same.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two limits differ by more than tolerance. Equal values never differ, and a
+        /// NaN limit always differs, just as it does under exact inequality.
+        /// </summary>
+        private static bool LimitDiffers(double a, double b, double tolerance)
+        {
+            if (a == b)
+                return false;
+            if (double.IsNaN(a) || double.IsNaN(b))
+                return true;
+            return Math.Abs(a - b) > tolerance;
         }
     }
 }
